The keyboard navigation for the language popup is a long ladder of nearly identical branches, one per button index, each repeating the same arrow-or-letter key checks. The grid layout is buried inside that ladder, so it is hard to check at a glance and easy to get wrong when buttons move. The layout should be readable in one place, and navigation, including which key wins when several are pressed together, must behave exactly as it does now.

The navigation part of GetKeyInputs branches on highlightedButton.buttonIndex for each of the values 0 to 6. Each branch tests some of four key pairs: RightArrow or D, LeftArrow or A, UpArrow or W, DownArrow or S. Each test sets newIndex to a fixed neighbour. The grid therefore exists only as scattered literals, and every key pair is spelled out again in every branch. Moving one button means finding and editing several branches and hoping none is missed. The neighbour relation is really just a small table: the button index plus a direction gives either a neighbour or nothing.

I want four static tables, one per direction, indexed by button, with -1 where a key does nothing. A small helper returns the neighbour when one exists and either of its keys went down this frame. The grid comment moves next to the tables, since that is where the layout now lives. I prefer this to keeping the ladder and only pulling the paired key checks into helpers. That would shorten each line but would still leave the layout spread across seven branches, and the layout is the part that really needs to read as data.

The tricky part is priority. The ladder uses else-if chains, so when two keys go down in the same frame, the first direction tested for that index wins. Branches also skip directions an index has no neighbour in. For example, at index 0 the Up key is never tested, so Up and Right together move to 1. Across all seven branches the order works out as up, then right, then down, then left, with missing directions left out. So I try the directions in exactly that order and skip any whose table entry is -1 before I even look at the keys. That keeps a pressed key with no neighbour from hiding a later key that does have one. The rest stays as it is: the reset, re-wrap and re-highlight afterwards, which runs even when no key was pressed, and the Enter handling before it. The index only ever comes from Start, which uses 0, or from these tables, so it always stays within the seven entries.

Here are a few examples. At index 1 with D pressed, the ladder sets newIndex to 2, and the new code finds upOf[1] equal to -1, moves on, and takes rightOf[1], which is 2. At index 3 with RightArrow pressed, the ladder has no right branch, so the index stays 3. The new code sees rightOf[3] as -1 and downOf and leftOf with their keys not down, so the index also stays 3. At index 0 with Up and Right pressed together, both give 1.

A test should drive each index with each single key and compare the result with the grid comment. It should also check two-key combinations such as Down with Left at index 2, which must give 5, to pin down the priority order.

@@ -23,6 +23,13 @@
 	/// Keyboard highlight state, starting on the first button.
 	/// </summary>
 	ActiveButton highlightedButton;
+	// The buttons form a grid with indices 0 to 3 in the top row and 4 to 6 below. Down from 2
+	// leads to 5, and down from 3 leads to 6. Each table gives the neighbour of a button index in
+	// one direction; -1 means the key does nothing there.
+	static readonly int[] upOf = {-1,-1,-1,-1,0,1,3};
+	static readonly int[] rightOf = {1,2,3,-1,5,6,-1};
+	static readonly int[] downOf = {4,5,5,6,-1,-1,-1};
+	static readonly int[] leftOf = {-1,0,1,2,-1,4,5};
 	#region Unity Living Cycle Function
 	private void Start() {
 		int i = 0;
@@ -187,57 +194,17 @@
 			yield break;
 		}
 		int newIndex = highlightedButton.buttonIndex;
-		// The buttons form a grid with indices 0 to 3 in the top row and 4 to 6 below. Down from 2
-		// leads to 5, and down from 3 leads to 6.
-		if (highlightedButton.buttonIndex==0) {
-			if (Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D)) {
-				newIndex = 1;
-			} else if (Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S)) {
-				newIndex = 4;
-			}
-		} else if (highlightedButton.buttonIndex==1) {
-			if (Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D)) {
-				newIndex = 2;
-			} else if (Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S)) {
-				newIndex = 5;
-			} else if (Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A)) {
-				newIndex = 0;
-			}
-		} else if (highlightedButton.buttonIndex==2) {
-			if (Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D)) {
-				newIndex = 3;
-			} else if (Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S)) {
-				newIndex = 5;
-			} else if (Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A)) {
-				newIndex = 1;
-			}
-		} else if (highlightedButton.buttonIndex==3) {
-			if (Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S)) {
-				newIndex = 6;
-			} else if (Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A)) {
-				newIndex = 2;
-			}
-		} else if (highlightedButton.buttonIndex==4) {
-			if (Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.W)) {
-				newIndex = 0;
-			} else if (Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D)) {
-				newIndex = 5;
-			}
-		} else if (highlightedButton.buttonIndex==5) {
-			if (Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.W)) {
-				newIndex = 1;
-			} else if (Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D)) {
-				newIndex = 6;
-			} else if (Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A)) {
-				newIndex = 4;
-			}
-		} else if (highlightedButton.buttonIndex==6) {
-			if (Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.W)) {
-				newIndex = 3;
-			} else if (Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A)) {
-				newIndex = 5;
-			}
-		}
+		// Directions are tried up, right, down, left, skipping any with no neighbour, which keeps
+		// the priority when several keys go down in the same frame.
+		int target = NeighbourIfPressed(upOf,newIndex,KeyCode.UpArrow,KeyCode.W);
+		if (target<0)
+			target = NeighbourIfPressed(rightOf,newIndex,KeyCode.RightArrow,KeyCode.D);
+		if (target<0)
+			target = NeighbourIfPressed(downOf,newIndex,KeyCode.DownArrow,KeyCode.S);
+		if (target<0)
+			target = NeighbourIfPressed(leftOf,newIndex,KeyCode.LeftArrow,KeyCode.A);
+		if (target>=0)
+			newIndex = target;
 		// Runs even when no arrow was pressed; the same button is then re-wrapped and
 		// re-highlighted.
 		highlightedButton.resetScale();
@@ -245,6 +212,16 @@
 		highlightedButton.growScaleHighlight(0);
 	}
 
+	// Returns the neighbour from the table when it exists and either of its keys went down this
+	// frame; otherwise -1.
+	int NeighbourIfPressed(int[] table,int index,KeyCode arrow,KeyCode letter) {
+		if (table[index]<0)
+			return -1;
+		if (Input.GetKeyDown(arrow)||Input.GetKeyDown(letter))
+			return table[index];
+		return -1;
+	}
+
 
 	void ScaleDownButtons() {
 		transform.localScale = new Vector3(8,8,1);
